Exporting materials over an existing Material.dat destroys the old file before the new export has even connected to the database. If the connection or any row then fails, the user has either no file at all or one that stops partway through and looks like a normal export. A failed export should leave the previous Material.dat exactly as it was, or no Material.dat where there was none. A finished export should have the same contents as today. An existing file that is locked or read-only should still be refused right after the overwrite prompt, not after a long run.

When Material.dat exists and the user answers yes to the prompt, Export calls File.Delete on it and only then calls CreateFile. CreateFile opens the database connection, opens a StreamWriter on the final name in append mode, counts the rows, and writes a header and a DataLine block per material. So the old export is gone before the program knows whether it can reach the database, let alone read every row.

The cause is that the final file name doubles as the working file. The delete exists because the writer appends, as the comment beside it says, and the writer works directly on the name the user cares about. Any exception between the first and last row leaves whatever the writer has flushed on disposal under that name. The format has no closing marker, so a truncated file cannot be told from a short but valid one.

Take three materials, M1, M2 and M3, and suppose DataLine throws a SystemException on M2. Today the old file is already deleted. The new one holds [M1], its block, a blank line, and then a bare [M2], because the header goes out before DataLine runs. The error box appears, but Material.dat stays on disk with one good section and one empty one. With the new code those same lines land in Material.dat.tmp, which is removed before the error box opens, and the old Material.dat still has all its earlier sections.

The second example is a database that is down. Today connect.Open throws after the delete, so the user loses a good file and gets nothing in return. In the new code connect.Open comes before any file work in CreateFile, and Export no longer deletes anything, so the old file survives untouched. If the folder has no Material.dat to begin with, both versions leave it without one in this case.

The approach I take is to write everything to a partial file beside the target and give it the final name only once the writer is closed. It has to sit in the same folder because File.Replace needs both files on one volume, and the user may choose a removable drive or a network share. The system temp folder would therefore be a poor home for it. Keeping it in the same folder also means the write permission the export needs is the permission it needs already.

The code suggests two simpler options. One is to move the delete into CreateFile just after connect.Open. That fixes the dead connection but not a failure on row two. The other is to build the whole text in memory and write it at the end. That covers row failures, but a full disk during the final write would still cost the old file, and memory use would grow with the material table. Neither gives the guarantee I want.

For the swap I use File.Replace when the target exists and File.Move when it does not. A delete followed by a move would look more familiar, but if the move failed after the delete, the cleanup step would then remove the only remaining copy. File.Replace leaves no such step between the two. The partial file must be closed first, so the writer lives entirely inside its own method and is disposed when that method returns.

Dropping the early delete has one side effect I need to handle. The delete also acted as a check: a read-only or locked Material.dat failed straight after the prompt. Without it, that failure would appear only at the swap, after every row had been read. So Export opens the existing file for exclusive read and write and closes it again at the point where it used to delete. Nothing is written to it, and an exception there goes to the same error box in Export as before. If the file disappears while the prompt is open, the check returns quietly, since File.Delete does not complain about a missing file either.

Cleanup goes in a finally around the writing and the swap. That makes it run before the catch in CreateFile shows the error, so the folder is already tidy when the user reads the message. It also covers exceptions that are not SystemException, which CreateFile does not catch. After a successful swap the partial name no longer exists and File.Delete does nothing. If the cleanup itself fails with an IOException or an UnauthorizedAccessException, I ignore it, because it would otherwise replace the error that explains what went wrong.

A partial file can still survive a killed process or a failed cleanup. For that reason the writer must no longer append: with append set to false the next run starts from an empty file and cannot pick up stale sections. The old comment that ties append mode to the delete becomes false along with it, so the comments in Export and at the writer have to change, as do the overview at the top and the summary of Export.

The text that goes into the file must not move by a byte. The encoding stays Encoding.Default, the query and its join are the same, and each row still writes the bracketed MAT_KEY, then DataLine, then the extra newline from WriteLine that separates sections. The progress form is still initialised from the same Data.Count call and incremented once per row. The end message is still reached only when everything before it succeeds, which now includes the swap.

DataLine is also called by the material synchronisation with a reader and a connection, so its signature and output stay as they are, and the export simply calls it from a new place. ExportImport passes a folder to Export, and that contract does not change. What a user can notice is a Material.dat.tmp in the folder during the run, and room needed for the old and new files at the same time. A file that appears under the final name during a run is replaced without a second prompt, a narrow case I accept.

Tests should pin down the file system outcome. With an existing Material.dat, a failure on the second row and a refused connection must each leave its bytes identical and no .tmp behind. With no existing file, the same failures must leave the folder without either name. A successful run over an existing file must give the same bytes as a run into an empty folder.

Two more cases deserve a check. A leftover Material.dat.tmp with junk in it must not show up in the next export, which proves the writer truncates. A read-only or locked Material.dat must produce the error right after the prompt, before the progress form appears. The message boxes and the form make Export awkward to drive automatically, so these probably start as manual checks against a small test database, ideally once on a network share as well, since the swap depends on the file system there.

@@ -1,8 +1,10 @@
 /*
  * Exports every material row, joined with its material type, from the Firebird database into a
  * Material.dat text file laid out as INI-style sections. Export decides whether the file may be
- * written. CreateFile opens the connection, drives a progress form and writes one section per
- * material, and DataLine turns the current reader row into key=value lines. For each row, DataLine
+ * written. CreateFile opens the connection and owns the progress form, and WriteMaterials writes
+ * one section per material to a partial file beside the target. That file takes the name
+ * Material.dat only once it is complete, so a failed export leaves an earlier one as it was.
+ * DataLine turns the current reader row into key=value lines. For each row, DataLine
  * also calls GetMatConti and GetMATKTMKM3, which run their own parameterized queries on the same
  * open connection while the outer reader is still positioned on that row, so each material costs
  * two extra queries.
@@ -19,9 +21,14 @@
 {
     public static class ExportMaterials
     {
+        // Added to the target name while the export is being written. The partial file stays in the
+        // target folder because File.Replace needs both files on the same volume.
+        private const string PartialExtension = ".tmp";
+
         /// <summary>
         /// path is the target folder, and the file name is fixed. Declining the overwrite prompt
-        /// returns without writing anything. Any SystemException from the prompt, the delete or the
+        /// returns without writing anything. An existing file is replaced only by a complete
+        /// export. Any SystemException from the prompt, the check of the existing file or the
         /// export is shown to the user instead of being rethrown.
         /// </summary>
         public static void Export(string path)
@@ -34,10 +41,9 @@
                     DialogResult dr = MessageBoxes.ShowYesNo(LangSupp.Data.LoadString("Msg.FileMaterialDatExist", "Datoteka Material.dat že obstaja. Ali jo želite prepisati?"), false);
                     if (dr == DialogResult.Yes)
                     {
-                        // The file is deleted first because CreateFile opens its writer in append
-                        // mode; without the delete, the new export would be added after the old
-                        // contents.
-                        File.Delete(filePath);
+                        // The old file stays until the new one is complete, so a file that cannot
+                        // be replaced has to be found here, before the export starts.
+                        CheckWritable(filePath);
                         CreateFile(filePath);
                     }
                 }
@@ -47,6 +53,21 @@
             {
                 MessageBoxes.ShowErrorException(ee);
             }            
+        }
+
+        /// <summary>
+        /// Throws when fileName is read-only or in use. Its contents are not touched, and a file
+        /// that no longer exists is fine.
+        /// </summary>
+        private static void CheckWritable(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                stream.Close();
+            }
         }
 
         private static void CreateFile(string fileName)
@@ -61,46 +82,17 @@
                     {
                         connect.Open();
 
-                        // Encoding.Default writes in the system's default code page. Append mode
-                        // is why Export removes an existing file before calling here.
-                        using (StreamWriter writer = new StreamWriter(fileName, true, Encoding.Default))
-                        {
-                            // The progress maximum comes from Data.Count over the same table and
-                            // join as the query below, so each Increment matches one written row.
-                            f.Init(Data.Count("MATERIALS",
-                                                    connect, 
-                                                    null,
-                                                    "LEFT OUTER JOIN MATART ON(MATERIALS.MAT_ART1 = MATART.MA_ID)"));
-                            f.Show(false, true);
-
-                            using (FbCommand command = new FbCommand(" SELECT * FROM MATERIALS " +
-                                                                     " LEFT OUTER JOIN MATART ON(MATERIALS.MAT_ART1 = MATART.MA_ID) ",
-                                                                     connect))
-                            {
-                                using (FbDataReader reader = command.ExecuteReader())
-                                {
-                                    // Each row produces a bracketed section header from MAT_KEY
-                                    // followed by its DataLine block. DataLine already ends every
-                                    // entry with a newline and WriteLine adds one more, so a blank
-                                    // line separates sections, e.g. [M1], Sifra2=..., ...,
-                                    // GridKTM=..., blank line, [M2].
-                                    while (reader.Read())
-                                    {
-                                        string keyStr = string.Empty;
-                                        keyStr = "[" + reader["MAT_KEY"].ToString() + "]";
-                                        writer.WriteLine(keyStr);
-
-                                        string strData = string.Empty;
-                                        strData = DataLine(reader, connect);
-
-                                        writer.WriteLine(strData);
-                                        
-                                        f.Increment();
-                                    }
-                                }
-                                writer.Flush();
-                                writer.Close();
-                            }
+                        string partialName = fileName + PartialExtension;
+                        try
+                        {
+                            WriteMaterials(partialName, connect, f);
+                            PublishFile(partialName, fileName);
+                        }
+                        finally
+                        {
+                            // Runs before the error box below is shown. After a successful
+                            // PublishFile there is nothing left to delete.
+                            DeletePartialFile(partialName);
                         }
 
                         connect.Dispose();
@@ -114,6 +106,69 @@
                     MessageBoxes.ShowErrorException(ee);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Writes one section per material to partialName and closes the file before returning.
+        /// connect must be open. f is initialised and shown here.
+        /// </summary>
+        private static void WriteMaterials(string partialName, FbConnection connect, FormProgress f)
+        {
+            // Encoding.Default writes in the system's default code page. The writer does not append,
+            // so a partial file left by an interrupted run never gets into the new export.
+            using (StreamWriter writer = new StreamWriter(partialName, false, Encoding.Default))
+            {
+                // The progress maximum comes from Data.Count over the same table and join as the
+                // query below, so each Increment matches one written row.
+                f.Init(Data.Count("MATERIALS",
+                                  connect,
+                                  null,
+                                  "LEFT OUTER JOIN MATART ON(MATERIALS.MAT_ART1 = MATART.MA_ID)"));
+                f.Show(false, true);
+
+                using (FbCommand command = new FbCommand(" SELECT * FROM MATERIALS " +
+                                                         " LEFT OUTER JOIN MATART ON(MATERIALS.MAT_ART1 = MATART.MA_ID) ",
+                                                         connect))
+                {
+                    using (FbDataReader reader = command.ExecuteReader())
+                    {
+                        // DataLine already ends every entry with a newline and WriteLine adds one
+                        // more, so a blank line separates sections, e.g. [M1], Sifra2=..., ...,
+                        // GridKTM=..., blank line, [M2].
+                        while (reader.Read())
+                        {
+                            writer.WriteLine("[" + reader["MAT_KEY"].ToString() + "]");
+                            writer.WriteLine(DataLine(reader, connect));
+
+                            f.Increment();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name. An existing file is swapped in one call,
+        /// not deleted first, so a failure here does not cost the user the old export.
+        /// </summary>
+        private static void PublishFile(string partialName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(partialName, fileName, null);
+            else
+                File.Move(partialName, fileName);
+        }
+
+        private static void DeletePartialFile(string partialName)
+        {
+            // A failed cleanup is ignored so that it does not hide the error that stopped the
+            // export. The next export overwrites the leftover file.
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
